A file spec can list several masks, as in "*.txt;a*.*", but the masks do not combine sensibly. A file that fits two of them is returned twice, so an action that zips the result meets the same file twice. There is also no way to leave files out. Taking everything except temporary files means spelling out every wanted extension.

Each file should be returned once per walk, in today's order. Masks after a vertical bar should name files to skip, as in "*.*|*.tmp;*.bak". A spec holding only exclusions, such as "|*.tmp", should mean all other files.

Today the file branch of EnumerateMatches splits FileSpec on semicolons, drops empty entries, and runs System.IO.Directory.EnumerateFiles once per mask, yielding whatever comes back. Each mask is an independent query, and nothing remembers what an earlier one returned. That one cause is behind both complaints: overlapping masks repeat files, and no mask can take anything away from another mask's result. The zip action walks these matches through an enumerator, so a repeated path probably becomes a second attempt to add the same entry.

Take a folder holding a.txt, b.txt and a.log, and assume the file system lists names alphabetically. With "*.txt;a*.*" the present loops give a.txt and b.txt for the first mask, then a.log and a.txt again for the second, four results for three files. With the new listing, a.txt is already known when the second mask runs, so the walk gives a.txt, b.txt and a.log. The first occurrence wins, which keeps the order of the masks and, within each mask, the order of the disk.

For exclusions I need a mark that cannot collide with a mask that works today. An exclamation mark or a minus sign is legal in a file name, so a spec that uses one literally would change its meaning. A vertical bar is not allowed in a Windows file name, so it is free. Today "*.*|*.log;b*" is cut at the semicolon into "*.*|*.log" and "b*". The first is useless as a mask, and .NET Framework rejects it as an illegal character; the second would select b.txt, exactly the file the user wants gone. Under the new reading both "*.log" and "b*" are exclusions, and the same folder gives only a.txt.

One set per folder solves both halves. I fill it first with the files that the exclusion masks list, then yield an included file only if it can still be added. The alternative is to turn each exclusion into a regex and test names against it, but then the two sides of the bar could disagree. On .NET Framework, for instance, EnumerateFiles lets "*.htm" match page.html as well. Asking the same call on both sides means a mask covers the same names wherever it stands. Paths compared within one folder come from the same call with the same folder string, so the default string comparison is enough.

A few edge cases need a decision. When a bar is present but no mask stands before it, I start from "*", because "everything but these" is the only useful reading. Without a bar, an empty spec or a lone ";" still selects nothing, as now. Empty entries are dropped on both sides. Masks are taken as typed, without trimming, as they are today, so a space after the bar belongs to the mask. Only the first bar divides the spec; a second one stays inside an exclusion mask and is not supported. Exclusions concern files only, so a folder that is reported as an entry is still reported when all its files are left out.

The cost is that the exclusion masks are read completely before a folder yields its first file, and that the set holds that folder's paths while it is being listed. The included files still stream, and nothing is kept from one folder to the next. I read the bar out of FileSpec at listing time, so a spec assigned to the field after construction follows the same rules. It still has to be checked whether the settings screen that takes the pattern refuses a vertical bar.

Tests should use a temporary folder with those three files and pin the two results above, including the order for the overlapping masks. "|*.log" should give both text files, "*.txt;;*.log" should give all three, and ";" should give none. A subfolder with its own excluded file would show that the rule applies at every level.

@@ -2,7 +2,8 @@
  * Finds files or folders that match a path pattern by walking a folder tree. The constructor
  * splits the pattern into a start folder, a wildcard folder part compiled to a regex, and a file
  * spec. EnumerateMatches then tests each folder's path below the start folder and recurses lazily,
- * so the disk is read only while the caller iterates.
+ * so the disk is read only while the caller iterates. The file spec is a list of masks separated
+ * by semicolons; masks after a vertical bar name files to leave out, as in "*.*|*.tmp;*.bak".
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     internal Regex Matcher;
     internal string FileSpec = "", BasePath = "";
     internal bool AllowsLists = true, IncludeSubfolders = true;
+    // A vertical bar cannot occur in a Windows file name, so no working mask changes its meaning.
+    private const char MaskSeparator = ';', ExcludeMark = '|';
     internal PathPattern(string pattern) {
         // A pattern that ends in a separator names folders: it yields matching folders instead of
         // file lists, so these two flags are always opposite.
@@ -45,12 +48,8 @@
                 yield return CommonHelpers.NormalizeFolder(targetFolder);
             }
             if (AllowsLists) {
-                // A spec such as "*.txt;;*.log" yields two masks, since the empty entry is
-                // dropped.
-                foreach (string spec in FileSpec.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
-                    foreach (string file in System.IO.Directory.EnumerateFiles(targetFolder, spec)) {
-                        yield return file;
-                    }
+                foreach (string file in EnumerateFolderFiles(targetFolder)) {
+                    yield return file;
                 }
             }
         }
@@ -63,4 +62,29 @@
             }
         }
     }
+    // Lists the files of one folder that the spec selects, each once, in the order of the masks.
+    private IEnumerable<string> EnumerateFolderFiles(string folder) {
+        int mark = FileSpec.IndexOf(ExcludeMark);
+        string[] includes = SplitMasks(mark < 0 ? FileSpec : FileSpec.Substring(0, mark));
+        // A spec that only names exclusions, such as "|*.tmp", starts from every file.
+        if (mark >= 0 && includes.Length == 0) includes = new string[] { "*" };
+
+        // Excluded files count as seen from the start. They are listed by the same call as the
+        // others, so a mask covers the same names on either side of the bar.
+        HashSet<string> seen = new HashSet<string>();
+        if (mark >= 0) {
+            foreach (string mask in SplitMasks(FileSpec.Substring(mark + 1))) {
+                seen.UnionWith(System.IO.Directory.EnumerateFiles(folder, mask));
+            }
+        }
+        foreach (string mask in includes) {
+            foreach (string file in System.IO.Directory.EnumerateFiles(folder, mask)) {
+                if (seen.Add(file)) yield return file;
+            }
+        }
+    }
+    // A list such as "*.txt;;*.log" yields two masks, since the empty entry is dropped.
+    private static string[] SplitMasks(string list) {
+        return list.Split(new char[] { MaskSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }}
